When a board's layer stacks cannot be obtained, the via drill span check gives a misleading answer. If the client, the LayerStackManager module or the board's provider is missing, counting fails with an ArgumentNullException about argContext, which hides the cause. If the provider hands out no stack at all, vias are counted as violations against an empty list. In all these cases, counting a via that is not a counter-hole should fail with an InvalidOperationException that states the specific cause. Counter-hole vias still pass, and a context that was never supplied still gives the ArgumentNullException.

The check compares each via's drill pair with the pairs gathered from the board's layer stacks, so it is only as good as that gathering. Today the getter has one way to say that the gathering did not work: it returns null. Whatever went wrong on the way is lost at that point, and the code that finally fails knows only that its argument is not a CommonContext.

Several different situations end up in that null. The client can be absent. The module can be missing even after StartServer has been called. The module can be present but not be an ILayerStackManager, in which case the cast with `as` yields null. Finally, GetLayerStackProvider can return null for the board. Each needs a different response from whoever looks into it, yet all four lead to an ArgumentNullException naming argContext, which reads like a programming mistake in the caller.

A fifth situation does not fail at all. If GetDefaultStack returns null and every indexed stack is null, or the count is 0, nothing is added and a CommonContext around an empty list is returned. The check counts vias whose pair is not defined in any stack, and no pair is defined in an empty list, so every via that reaches the comparison counts as a violation. That is a verdict about the board drawn from having no information about it, and I consider it worse than the unclear exception.

The first question is what the check should do instead. Reporting zero violations would be the quiet option, but a health check that says a board is fine when it has compared nothing is misleading in the other direction. The present behaviour for a missing manager is to fail, and I keep that; what I change is that the failure explains itself, and that the case without any stack joins it.

The second question is where to fail. Throwing straight from the getter is tempting because the cause is known there. But counter-hole vias return 0 before the context is looked at, so a board whose vias are all counter-holes passes today even without the manager. An exception in the getter would take that away, and would fail on a board with no vias too. So the getter has to hand the cause on, and GetViolationsCount has to raise it at the point where it raises the old exception.

To carry the cause I add a second context type, UnavailableContext, which holds nothing but a reason. I prefer this to a flag on CommonContext, because a CommonContext that has no pairs and must not be asked about them would be an object with two meanings. The existing constructor that takes a list of DrillPairWrapper is used directly by the tests, and with a separate type it stays exactly as it is. UnavailableContext insists on a non-empty reason, since without one it would be no better than null.

In GetViolationsCount the new type is recognised after the counter-hole return and before the cast to CommonContext. It leads to an InvalidOperationException whose message starts with "The drill spans of vias cannot be checked: " and continues with the reason. The ArgumentNullException stays for null and for any unrelated context type, because there the complaint about the argument is correct. The exception type does change for the four situations that used to return null. I still have to check that the code running the checks does not catch ArgumentNullException specifically, or treat a null from the getter as a signal of its own.

GetLSM needs more than a new return value. Its recursion with argTry folds the absent client and the absent module into the same path: with no client, the null-conditional calls do nothing and the method simply goes round once more. I write it out as a straight sequence: take the client, look up the module, start the server and look again if the module is missing, then cast. Each step that can fail sets its own reason in an out parameter. The server is still started at most once and only if the first lookup finds nothing, and a module that is found but has the wrong type still does not trigger a start.

For the case without stacks, the getter has to know whether any stack was really there. The length of the pair list cannot tell it, because a stack that exists but defines no drill pairs also leaves the list empty. That is genuine information: a via with a drill pair on such a board has no matching definition and should keep counting. So AddDrillPairsFromStack now returns whether it was given a stack, and the getter combines the answers. I use `|=` in the loop because it always evaluates its right-hand side, so every indexed stack is still read after the first success.

I leave a partly readable board alone. If one indexed stack is null and another is present, the null one is skipped as it is now and the pairs of the other are used. One could argue that this also risks a false violation, but a null default stack next to valid indexed stacks may be quite normal, and failing the whole check on it would be a much bolder decision. The same goes for null pair infos inside a stack, which are still skipped.

Take a board with one ordinary via and no client. Under the present code GetLSM runs with argTry 1, finds no module, calls itself with 0 and returns null; the getter returns null, and counting the via throws ArgumentNullException for argContext. Under the new code the getter returns an UnavailableContext, and counting the via throws InvalidOperationException with the message "The drill spans of vias cannot be checked: the client is not available." If the via is a counter-hole, the result is 0 both before and after.

Now take a provider whose stack count is 0 and whose default stack is null, with three ordinary vias that each have a drill pair. At present the list is empty and the check arrives at three violations. Afterwards the first of those vias raises the exception with the reason that the provider returned no layer stack. If the default stack exists but has zero drill pairs, the flag is true, a CommonContext is returned, and the three violations stand.

The release of the provider must not suffer. RemoveLayerStackProvider sits in the finally block, and I test the flag only after that block, so the provider is given back on the new path as well. When GetLayerStackProvider returns null, the getter leaves before the try, as it already does, so nothing is released that was never handed out.

The tests should pin down GetViolationsCount with an UnavailableContext: an ordinary via throws InvalidOperationException and the message contains the reason, while a counter-hole via gives 0. A null context must still throw ArgumentNullException, so that the two failures stay distinct. The getter depends on the global client, so its branches are harder to reach; where a fake client can be put in place, the valuable pair of cases is a provider with no stack against a provider with one stack that has no drill pairs. The opening comment of the file describes the null return, so it has to describe the new outcome instead.

@@ -2,8 +2,8 @@
  * Counts vias whose drill layer pair is not defined in any layer stack of the layer stack manager.
  * The dynamic context getter gathers drill pairs from the board's default stack and from each
  * indexed stack into a CommonContext. GetViolationsCount then checks each via's pair against that
- * context. If the manager or its provider is missing, the getter returns null, and counting a via
- * that is not a counter-hole then throws.
+ * context. If no layer stack can be obtained, the getter returns an UnavailableContext with the
+ * reason, and counting a via that is not a counter-hole then throws with that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the place of CommonContext when no layer stack of the board could be obtained. It
+        /// keeps the reason, so that the check can tell this case from a context never supplied.
+        /// </summary>
+        public class UnavailableContext : IHealthCheckCommonContext
+        {
+            private readonly string reason;
+
+            public UnavailableContext(string argReason)
+            {
+                if (string.IsNullOrEmpty(argReason))
+                    throw new ArgumentException("A reason is required.", "argReason");
+
+                reason = argReason;
+            }
+
+            public string Reason
+            {
+                get { return reason; }
+            }
+        }
+
         public override THealthCheckId HealthCheckId()
         {
             return THealthCheckId.eHealthCheckViaNoDrillSpan;
@@ -57,9 +79,16 @@
             var via = argPrimitive as PCBInterfaces.IPCB_Via2;
 
             // This returns before the context is read, so counter-hole vias pass even when the
-            // context is missing.
+            // context is missing or unavailable.
             if (via.IsCounterHole())
                 return 0;
+
+            // Without any layer stack there is nothing to compare with, so neither 0 nor 1 would be
+            // a true answer.
+            var unavailableContext = argContext as UnavailableContext;
+            if (unavailableContext != null)
+                throw new InvalidOperationException(
+                    "The drill spans of vias cannot be checked: " + unavailableContext.Reason + ".");
 
             var commonContext = argContext as CommonContext;
             // A context of any other type is treated the same as a missing one.
@@ -75,15 +104,17 @@
 
         IHealthCheckCommonContext IDynamicContextGetter.Get(PCBInterfaces.IPCB_Board2 board)
         {
-            ILayerStackManager lsm = GetLSM();
+            string reason;
+            ILayerStackManager lsm = GetLSM(out reason);
             if (lsm == null)
-                return null;
+                return new UnavailableContext(reason);
 
             ILayerStackProvider lsProvider = lsm.GetLayerStackProvider(board);
             if (lsProvider == null)
-                return null;
+                return new UnavailableContext("the layer stack manager has no provider for the board");
 
             var drillPairs = new List<DrillPairWrapper>();
+            bool anyStackRead = false;
 
             try
             {
@@ -91,10 +122,10 @@
 
                 // The default stack is read in addition to the indexed stacks, so its pairs may be
                 // listed twice. That changes only the list length, not the result of Contains.
-                AddDrillPairsFromStack(lsProvider.GetDefaultStack(), drillPairs);
+                anyStackRead |= AddDrillPairsFromStack(lsProvider.GetDefaultStack(), drillPairs);
 
                 for (int index = 0; index < stacksCount; index++)
-                    AddDrillPairsFromStack(lsProvider.GetLayerStackInfo(index), drillPairs);
+                    anyStackRead |= AddDrillPairsFromStack(lsProvider.GetLayerStackInfo(index), drillPairs);
             }
             finally
             {
@@ -102,33 +133,57 @@
                 lsm.RemoveLayerStackProvider(board);
             }
 
+            // An empty list alone is no obstacle: a stack may exist and define no drill pairs.
+            if (!anyStackRead)
+                return new UnavailableContext("the layer stack provider returned no layer stack");
+
             return new CommonContext(drillPairs);
         }
 
         /// <summary>
-        /// With the default argTry of 1, it looks up the module, starts the server if the module is
-        /// missing, and looks again. It returns null if the module is still absent, because argTry
-        /// 0 ends the recursion.
+        /// Looks up the module, starts the server if the module is missing, and looks once more.
+        /// When the result is null, argReason tells which step failed; otherwise argReason is null.
         /// </summary>
-        private static ILayerStackManager GetLSM(int argTry = 1)
-        {
+        private static ILayerStackManager GetLSM(out string argReason)
+        {
+            argReason = null;
+
             var client = DXP.GlobalVars.Client;
-            var serverModule = client?.GetServerModuleByName("LayerStackManager");
-            if (serverModule != null)
-                return serverModule as ILayerStackManager;
-
-            if (argTry == 0)
+            if (client == null)
+            {
+                argReason = "the client is not available";
                 return null;
-
-            client?.StartServer("LayerStackManager");
-            return GetLSM(argTry - 1);
-        }
-
-        private static void AddDrillPairsFromStack(ILayerStackInfo argStack, List<DrillPairWrapper> drillPairs)
+            }
+
+            var serverModule = client.GetServerModuleByName("LayerStackManager");
+            if (serverModule == null)
+            {
+                client.StartServer("LayerStackManager");
+                serverModule = client.GetServerModuleByName("LayerStackManager");
+            }
+
+            if (serverModule == null)
+            {
+                argReason = "the LayerStackManager module is missing even after starting its server";
+                return null;
+            }
+
+            var manager = serverModule as ILayerStackManager;
+            if (manager == null)
+                argReason = "the LayerStackManager module does not offer the expected interface";
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Returns false if there is no stack to read, and true otherwise, even if the stack defines
+        /// no drill pairs.
+        /// </summary>
+        private static bool AddDrillPairsFromStack(ILayerStackInfo argStack, List<DrillPairWrapper> drillPairs)
         {
             // A null stack adds nothing, and null pair infos are skipped.
             if (argStack == null)
-                return;
+                return false;
 
             int drillPairsCount = argStack.GetDrillPairCount();
 
@@ -138,6 +193,8 @@
                 if (info != null)
                     drillPairs.Add(new DrillPairWrapper(info));
             }
+
+            return true;
         }
     }
 }
